The multiplayer menu offers only LIVE and SYSTEM LINK, so the one way out is to know that escape or B cancels it. A player who opens it by mistake sees nothing on screen that leads back. Please add a visible BACK choice at the bottom of the menu that returns to the main menu exactly as cancelling does, leaving the two session choices as they are.

The constructor builds two entries, LIVE and SYSTEM LINK, and both of them lead towards a network session. Backing out of the menu to the main menu is handled only by OnCancel, which its own comment ties to escape/B. Nothing in the list tells the player that this exists, so someone who does not want either session type has no option to pick. The screen is opened both from the main menu and from the create-or-find session screen, so players can land here from either direction and want out.

The way back already exists in full: OnCancel exits this screen and adds a new MainMenuScreen with a null controlling player. I therefore want the new entry to go through that same method instead of repeating its two calls. A copy would work today, but the two routes could drift apart the next time the cancel behaviour changes. The handler has the same signature as the other entry handlers and passes e.PlayerIndex on, which is the type OnCancel takes. I considered a separate helper called from both places, but OnCancel is already exactly that helper, and an extra layer would add nothing.

Position matters more than it first seems. The existing comment says index 1 is SYSTEM LINK, so other code in this class relies on the order of the list. BACK must go last: LIVE stays at index 0, SYSTEM LINK at index 1, and BACK takes index 2. Putting it first would shift SYSTEM LINK to index 2 and make index 1 mean LIVE. I move the ordering comment next to the Add calls, where the order is really decided, and have it mention BACK. Two other comments need care as well: the one on CreateOrFindSession speaks of the two MenuEntrySelected handlers, which becomes ambiguous with a third handler, and the summary on OnCancel names only escape/B as the trigger.

Take player two on this screen. Under the present lines the list holds two entries, and the only way for that player to go back to the main menu from here is to press escape or B, which calls OnCancel with PlayerIndex.Two. Under the new lines the player can also select BACK; the handler receives PlayerIndex.Two and calls OnCancel with it, so the screen exits and a new main menu is added, the same result as B. If the same player selects SYSTEM LINK instead, that entry still sits at index 1 with the same handler attached.

A test should pin down that the entries come in the order LIVE, SYSTEM LINK, BACK, and that selecting BACK leaves the same screens behind as cancelling. The base menu probably lays out and centres however many entries it is given, but a quick look at the three-line menu on screen is worthwhile. Callers use the parameterless constructor, which keeps its signature, so nothing changes for them beyond the extra line in the menu.

@@ -27,14 +27,20 @@
 			// Add entries for each of the available session types.
 
 			MenuEntry systemLinkMenuEntry = new MenuEntry("SYSTEM LINK");
-			// Entries are added LIVE first, so index 1 below is SYSTEM LINK.
 			MenuEntry liveMenuEntry = new MenuEntry("LIVE");
+
+			// Visible way out of the menu, for players who don't think of escape/B.
+			MenuEntry backMenuEntry = new MenuEntry("BACK");
 
 			systemLinkMenuEntry.Selected += SystemLinkMenuEntrySelected;
 			liveMenuEntry.Selected += LiveMenuEntrySelected;
+			backMenuEntry.Selected += BackMenuEntrySelected;
 
+			// Entries are added LIVE first, so index 1 below is SYSTEM LINK.
+			// BACK has to stay last to keep it that way.
 			MenuEntries.Add(liveMenuEntry);
 			MenuEntries.Add(systemLinkMenuEntry);
+			MenuEntries.Add(backMenuEntry);
 
 			displayTitle = false;
 			Centered = true;
@@ -69,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Helper method shared by the two MenuEntrySelected handlers.
+		/// Helper method shared by the LIVE and SYSTEM LINK MenuEntrySelected handlers.
 		/// </summary>
 		void CreateOrFindSession(NetworkSessionType sessionType,
 													 PlayerIndex playerIndex)
@@ -95,8 +101,8 @@
 
 
 		/// <summary>
-		/// When the user cancels the multiplayer menu, ie. hits escape/B,
-		/// it returns to the main menu screen again.
+		/// When the user cancels the multiplayer menu, ie. hits escape/B
+		/// or selects the BACK entry, it returns to the main menu screen again.
 		/// </summary>
 		protected override void OnCancel(PlayerIndex playerIndex)
 		{
@@ -107,6 +113,15 @@
 			ScreenManager.AddScreen(new MainMenuScreen(), null);
 		}
 
+		/// <summary>
+		/// Event handler for the BACK menu entry. Goes through OnCancel so that
+		/// both ways of leaving the menu always behave the same.
+		/// </summary>
+		void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			OnCancel(e.PlayerIndex);
+		}
+
 
 		#endregion
 	}
